The line reader repeats the same work for every kind of pushed onset. For both inhalations and TTL edges it picks the device and the two times out of the fields, raises the event, and then counts the onset so the waits wake up. Any new onset kind, or any change to how an onset is handled, has to be copied into every branch. The handling should exist once, with the same behaviour as today.

`ReadLines` splits each incoming line on '|'. When the first field is "Inhalation" or "TTL" and there are exactly four fields, it sends an event and then calls `CountOnset` with the matching dictionary. The two branches differ only in the event, the event-args type and the dictionary. Each one repeats `fields[1]`, `Convert.ToInt64(fields[2])` and `Convert.ToInt64(fields[3])`, and then counts by the same device field. `CountOnset` is a separate helper whose only job is to bump the count under `onsetLock` and pulse the waiters.

I want one generic helper that takes the event handler, a factory for the args, the count dictionary and the split fields. It reads the three payload fields once, invokes the handler, and then does what `CountOnset` does now. That makes `CountOnset` redundant, so I merge it into the new helper. Raising and counting then sit together, which is the order the `ReadLines` summary promises ("raises its event, then releases the waits"). I could instead switch on `fields[0]` and parse the numbers before branching. That would evaluate `Convert.ToInt64` even when nobody subscribes. Today the null-conditional `?.Invoke` skips building the args entirely when the event is null. A malformed number on an unsubscribed kind therefore does not throw now, and it must keep not throwing. Keeping `handler?.Invoke(this, create(...))` inside the helper keeps that laziness, because the factory call sits in the argument list of the conditional invoke. Passing the event as a parameter snapshots the delegate, just as `?.` does on the field.

The branch conditions stay as they are: the kind must match and `fields.Length == 4`. Otherwise the line goes to `replies`. For example, "TTL|2|638000|1500" gives a `TTLEventArgs` with device "2", timestamp 638000 and device time 1500, and then `ttlEdges["2"]` goes from 0 to 1 and the waiters are pulsed. That is true both before and after the change. "Inhalation|1|5" has three fields, so it is still added to `replies`, as it is today. "OK|a|b|c" still goes to `replies` because its first field is neither kind.

I leave the generic parameter unconstrained, because `EventHandler<T>` needs no constraint on current frameworks. The lambdas `(d, t, dt) => new InhalationEventArgs(d, t, dt)` only forward to the existing constructors. `Func` comes from `System`, which is already imported. The public events, the dictionaries and the wait methods keep their signatures, so the COM wrapper that subscribes to `InhalationOnsetEvent` and `TTLOnsetEvent` sees the same events with the same arguments.

A test should push an inhalation line and a TTL line for one device. It should check that each event fires once with the parsed values, and that `WaitForTTLEvent` returns after the TTL line but not after the inhalation line. It should also check that a kind line with the wrong field count still reaches a pending `Request` as its reply.

@@ -132,15 +132,9 @@
                         Console.WriteLine("<< " + line);
                     string[] fields = line.Split('|');
                     if (fields[0] == "Inhalation" && fields.Length == 4)
-                    {
-                        this.InhalationOnsetEvent?.Invoke(this, new InhalationEventArgs(fields[1], Convert.ToInt64(fields[2]), Convert.ToInt64(fields[3])));
-                        this.CountOnset(this.inhalations, fields[1]);
-                    }
+                        this.RaiseOnset(this.InhalationOnsetEvent, (d, t, dt) => new InhalationEventArgs(d, t, dt), this.inhalations, fields);
                     else if (fields[0] == "TTL" && fields.Length == 4)
-                    {
-                        this.TTLOnsetEvent?.Invoke(this, new TTLEventArgs(fields[1], Convert.ToInt64(fields[2]), Convert.ToInt64(fields[3])));
-                        this.CountOnset(this.ttlEdges, fields[1]);
-                    }
+                        this.RaiseOnset(this.TTLOnsetEvent, (d, t, dt) => new TTLEventArgs(d, t, dt), this.ttlEdges, fields);
                     else
                         this.replies.Add(line);
                 }
@@ -269,8 +263,14 @@
             this.WaitForOnset(this.ttlEdges, deviceID, Timeout.Infinite);
         }
 
-        private void CountOnset(Dictionary<string, long> counts, string deviceID)
-        {
+        /// <summary>
+        /// Raises the event of a pushed onset (kind|dev|pcTicks|deviceTime), then counts it for the
+        /// device and releases the waits. The args are only built when the event has handlers.
+        /// </summary>
+        private void RaiseOnset<T>(EventHandler<T> handler, Func<string, long, long, T> create, Dictionary<string, long> counts, string[] fields)
+        {
+            string deviceID = fields[1];
+            handler?.Invoke(this, create(deviceID, Convert.ToInt64(fields[2]), Convert.ToInt64(fields[3])));
             lock (this.onsetLock)
             {
                 counts[deviceID] = this.Count(counts, deviceID) + 1;
